When a schema for a global key is stored from JSON text, string values that look like timestamps do not survive as written. A const, enum or default such as "2024-01-01T00:00:00.000Z" is read as a date and written back in another form, and one with an offset can even come out in the client machine's own time zone. The stored schema then demands a different string from the one its author wrote. Such strings should be sent exactly as they appear in the text. Text that is rejected today should still be rejected before any request.

The string overload of PutSchemaAsync hands its text to JObject.Parse and forwards the resulting object to the JObject overload. That looks neutral, but JObject.Parse uses a reader with default settings, and by default Json.NET inspects string values and turns those shaped like ISO timestamps into DateTime tokens. From then on the original characters are gone, and whatever serializes the object formats a date, not a string.

For ordinary data that is often harmless, because the same instant comes back out. For a JSON schema it is not. Values under const, enum, default or examples are literal strings, and a validator compares const and enum by their characters. A schema that changes spelling on its way to the server accepts and rejects different documents than its author intended, and nothing signals it.

Take {"const":"2024-01-01T00:00:00.000Z"}. Under the present parse the value becomes a UTC DateTime, and Json.NET's default output for it is "2024-01-01T00:00:00Z", with the fraction dropped. With "2024-03-01T09:00:00+02:00" it is worse: the value becomes a local DateTime, so on a machine running in UTC it is written as "2024-03-01T07:00:00+00:00", and on another machine as something else again. With date recognition off, both stay string tokens holding exactly the characters in the text. A plain date such as "2024-01-01" is not converted by the default reader, so it is the same before and after.

The remedy belongs where the text is read, since no later step can recover the lost spelling. JObject.Parse has no overload that takes a date setting; its JsonLoadSettings argument covers matters such as comments and line information. So I build a JsonTextReader over the text, set DateParseHandling to None and call JObject.Load. Deserializing through JsonConvert with serializer settings would also work, but it picks up process-wide default settings and treats null and empty text differently, which would alter how bad input fails. I put the reading in a small private helper so the overload stays a parse followed by a forward.

Replacing Parse with Load has one trap. Load stops at the closing brace of the first object, so {"type":"object"} followed by a stray {} would suddenly be accepted. JObject.Parse reads on to the end and lets the reader throw on extra content, so the helper does the same with an empty read loop. Trailing whitespace and comments remain acceptable, as they are now.

The other failures keep their shape. Text that is malformed, empty, or an array such as [1] still ends in a JsonReaderException, and null still gives an ArgumentNullException, now from the StringReader that the helper creates itself. The overload is still not async, so these reach the caller directly and before any request. The comment there names JObject.Parse as the thrower, so it has to be reworded. The file needs using directives for Newtonsoft.Json and System.IO.

I leave numbers alone. The reader still yields doubles for fractional values, so a literal with more digits than a double holds is still rounded; switching to decimal would make very large exponents fail, which is a separate decision. The JObject overload also stays as it is: a caller who parsed the text with default settings has already lost the spelling, and I say so in the header comment. The schema operations are reached through the Schema property of the global value operations, and no signature there changes. Schemas already stored with altered strings stay that way until someone stores them again.

A test should capture the request body and check that both timestamps above arrive character for character, preferably also nested inside an enum array. It should also pin that [1], empty text and an object followed by a second object throw without a request being sent. The returned resource deserves a separate look, because the response is probably parsed in the shared base code, and that may apply the same date recognition to what it hands back.

@@ -3,14 +3,18 @@
  * the keys that have one, storing and deleting. Unlike the value calls in GlobalValueOperations,
  * these URIs are sent as CreateUri builds them, without RemoveTrailingWhack. The string
  * PutSchemaAsync overload parses its text into a JObject and forwards to the JObject overload,
- * which makes the call.
+ * which makes the call. Strings in that text that look like timestamps stay strings, so const, enum
+ * and default values are sent as written. A JObject passed in directly is sent as the caller built
+ * it; if it was parsed with Json.NET's defaults, such strings are already dates.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelsaVik.KvStorage.Contracts.Resources;
 using PelsaVik.Services.Common.ResourceObjects;
 using PelsaVik.Services.Common.SDK;
 using System;
 using System.Buffers;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -46,10 +50,10 @@
 
         public Task<KeyValueSchemaResource> PutSchemaAsync(string key, string value, Action<GlobalPutSchemaRequest> cfg = null)
         {
-            // JObject.Parse throws before any request if value is not valid JSON or is not a JSON
+            // ParseSchemaText throws before any request if value is not valid JSON or is not a JSON
             // object; an array such as [1] fails too. This method is not async, so the exception
             // reaches the caller directly.
-            var jToken = JObject.Parse(value);
+            var jToken = ParseSchemaText(value);
 
             return this.PutSchemaAsync(key, jToken, cfg);
         }
@@ -69,5 +73,26 @@
 
             return await this.DeleteAsync<GlobalDeleteSchemaRequest>(uri, cfg).ConfigureAwait(false);
         }
+
+        private static JObject ParseSchemaText(string value)
+        {
+            // JObject.Parse would read a string such as "2024-01-01T00:00:00.000Z" as a DateTime,
+            // which is written back as "2024-01-01T00:00:00Z", or in local time if it carries an
+            // offset. In a schema these are literal values, so their exact characters matter.
+            using (var reader = new JsonTextReader(new StringReader(value)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var schema = JObject.Load(reader);
+
+                // Load stops at the closing brace of the object. Reading to the end makes the
+                // reader throw on any further content except comments, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return schema;
+            }
+        }
     }
 }
